Two Daily tab tests can finish checking before the reload they are about has happened: the one for a refused refresh, and the one keeping notification toggles after a birth time change. Both should check only once the reload is over, so that a regression cannot slip past.

Both tests wait on a condition that also describes the state before the reload. After the birth time is submitted and Daily is reopened, the toggle test waits only for Initialized on the Daily view model. That flag says Daily has loaded at some point, and Daily has most likely loaded already on arrival. The refused-refresh test pulls the tab down and waits for IsRefreshing to be false, which is also its value before any refresh begins. What follows in each test claims that a reload left something alone, and such a claim holds trivially if the reload has not run.

Take the toggle test with the new time 06:05:00. If Initialized is still true from the earlier load, the present wait ends on its first look, while the self-care titles are still those of the old time. With the titles remembered beforehand, the same moment gives true for Initialized but false for "titles differ", so the wait goes on until the new houses are in place. Likewise, IsRefreshing equal to false straight after the pull satisfies the present wait at once. Letting the backend go quiet first gives the fetch time to be answered before the flag is read.

I compare the titles because they are what a new birth time should alter, and they need no new hook in the app. A fixed delay would be slower and still a guess. I keep the Initialized check beside the comparison so that a half-filled list does not count. The refused refresh has no changed content to look for, since its point is that the shown content stays, so waiting for the backend is the fitting signal there.

In the toggle test, new titles alone are not quite enough: preferences sent by the reload could still be on their way to the backend. I therefore wait for quiet there too, before the toggles are read. It still has to be checked that moving to 06:05:00 shifts at least one title; several hours' difference should move the houses. The existing assertions stay as they are.

@@ -150,6 +150,9 @@
         // Clearing the birth date on the backend makes the next fetch fail.
         await app.WithStoreAsync(s => s.ByEmail(email).BirthDate = null);
         await PullToRefreshAsync(app);
+        // IsRefreshing is also false before the refresh starts, so the backend is given time to
+        // answer the fetch first.
+        await app.Backend.QuietAsync();
         await app.UntilAsync(() => !daily.IsRefreshing, "the refresh done");
         // Assert.Same checks that the very same collection instance is still bound. A rebuilt list
         // with equal content would fail this check.
@@ -368,6 +371,11 @@
         await app.TapAsync(settings.BackCommand);
         await app.WaitForPageAsync<DashboardPage>();
 
+        // The self-care titles depend on the birth time. They are kept to tell the reloaded Daily
+        // from the one loaded on arrival, which is Initialized as well.
+        var daily = dash.WeatherTabViewModel;
+        var before = await app.Ui(() => daily.SelfCareItems.Select(x => x.Title).ToList());
+
         // The birth time is changed from the My chart tab this time, then Daily is reopened to let
         // it reload.
         await app.TapAsync(dash.MyProfileTabViewModel.SelectBirthTimeCommand);
@@ -375,7 +383,10 @@
         await app.TapAsync(popup.TimeChangedCommand, "06:05:00");
         await app.TapAsync(popup.SubmitCommand);
         await TapTabAsync(app, 1);
-        await app.UntilAsync(() => dash.WeatherTabViewModel.Initialized, "Daily reloaded");
+        await app.UntilAsync(() => daily.Initialized && !daily.SelfCareItems.Select(x => x.Title).SequenceEqual(before), "Daily reloaded with the new birth time");
+        // Preferences wrongly sent by the reload could still be on their way, so the backend must
+        // go quiet before the toggles are checked.
+        await app.Backend.QuietAsync();
 
         // After the reload, the personal toggle is still off in both the cache and the backend.
         // The reload did not reset the toggles to their first-visit defaults.
